When the configured upgrade banner cannot be fetched on the first request, the view falls back to the bundled texture and never asks again. If the server answers with something that is not an image, the banner can stay blank and the useless bytes are still saved. Make the banner dependable: after a bad answer show the bundled texture at once, try again a limited number of times with growing pauses, and let a banner that arrives late replace the bundled one. Save only images that decode. Hiding and reopening the view should resume an unfinished download.

The download is a single shot today. DownloadAndLoad marks _isDownloading, sends one request, and does something only when request.Success is true. If it is false, the coroutine ends quietly with _isDownloading still set, and Update shows the bundled texture once 1.5 s have passed. That gives the player a picture, but nothing requests the configured banner again from there, so a brief network hiccup costs the banner for as long as this view lives.

The second weakness is worse, because it leaves no picture at all. On success the coroutine clears _isDownloading before it looks at the bytes. LoadFromBytes assigns mainTexture only if LoadImage returns true, and it tells its caller nothing. With a successful response whose body is an HTML page, the texture stays null, and Update no longer acts because it requires _isDownloading. The same bytes are then written under _fileName in persistentDataPath, as if they were a banner.

The third point is the late arrival. If a request takes 3 s, Update has already put the bundled texture in place, and the null check in the coroutine skips the decode. The bytes are saved but not shown. With one request that is a defensible choice, but with retries it defeats the purpose: almost every retry finishes after the fallback appears, so it would only ever fill the file and never the screen.

So I want one definition of a successful attempt: the request succeeded and the bytes decoded into the texture on screen. Making LoadFromBytes return a bool gives me that directly. The condition after Send becomes request.Success && LoadFromBytes(request.Data), and both clearing _isDownloading and writing the file sit behind it. Undecodable data is then treated exactly like a failed request, and it never reaches the disk.

When decoding fails, the 1x1 Texture2D made for the attempt is of no use to anybody. Today it is simply abandoned, and since several attempts can now fail in a row, I destroy it before returning false. I do not destroy the texture that a late banner replaces: that one comes from ResourceMgr.SyncLoadTexture, and the resource manager probably keeps its own hold on it.

For the retries I keep DownloadAndLoad as one attempt and put a loop around it in a second coroutine, DownloadWithRetries. Looping inside the existing method would nest the request, the decode and the file write one level deeper and mix the pause with the lifetime of the request. With the loop outside, each attempt leaves its using block before the pause starts, so no finished request is held open while we wait.

The loop owns the start time and the flag. _isDownloading now means that we are still trying: it is set before the first attempt, cleared by an attempt that succeeds, and cleared by the loop once every attempt has failed. Three attempts with pauses of 2 s and 4 s seem enough for a short outage without pestering the server for the whole session. The request keeps its constructor arguments, including the 10, which is probably a timeout in seconds.

The bundled texture is now needed from three places: Start when the URL is unusable, Update when a request is slow, and the loop when an attempt fails. I gather it in ShowInternalTexture, which returns early if _displayedInternalView is already set, so a second or third failure does not load it again. Update keeps the 1.5 s rule for a slow request, now under the name FallbackDelay. A known failure no longer has to wait for that timer, since there is nothing left to hope for from that attempt.

Take a first request that fails after 0.2 s, with a second that would succeed. Under the present lines the banner is empty until just past 1.5 s, then the bundled texture appears and stays. Under the new lines the bundled texture appears at about 0.2 s, the second request goes out at about 2.2 s, and when its bytes decode the configured banner takes over and is saved.

Now take a successful answer after 0.5 s whose body is text. At present _isDownloading becomes false, LoadImage fails, mainTexture stays null and the text is written to the file, so the banner is blank. With the change LoadFromBytes returns false, the flag stays true, nothing is written, the bundled texture shows at about 0.5 s, and the next attempt follows 2 s later. If all three answers are text, the loop ends with the flag cleared and the bundled texture on display.

Retries also stretch the time in which the view may be hidden. Unity stops coroutines when the game object is deactivated, which would silently end the sequence. OnEnable therefore starts the loop again if _isDownloading is still true. On the first enable, which comes before Start, the flag is false and nothing happens. A resumed download gets a fresh set of attempts and a fresh start time, which seems fair for a view the player has just reopened.

Disabling only the component is different, because Unity lets its coroutines run on. Without care, enabling it again would start a second loop beside the first, both working on the same flag and the same file. OnDisable calls StopAllCoroutines for that reason, so there is never more than one loop. The price is that a download pauses while the component is disabled, where before it carried on, and I accept that since it resumes afterwards. StopAllCoroutines touches only this behaviour's own coroutines.

The cache keeps its name and its content: the raw bytes still go to the same path, created or overwritten with FileMode.Create. A file that was saved earlier and does not decode leaves the texture null, so the download still starts and a good image overwrites it. The login view calls SetLabel on this component, and that method keeps its signature and its body. An exception from the file write still surfaces, and since the flag is cleared first, it does not trigger another download.

A test should pin down four things with a fake server. One failure followed by a good image shows the bundled texture and then the banner, and writes the file. Three undecodable answers send exactly three requests, end on the bundled texture and write no file. A good answer after 3 s replaces the bundled texture. Deactivating the object during a pause and activating it again leads to a new request, while disabling and enabling only the component never has two requests running at once.

@@ -1,9 +1,9 @@
 /*
  * Shows an upgrade banner whose button requests a game update. If the configured banner URL has a
  * slash, its last segment names a cache file under persistentDataPath. The cached file is shown
- * first; otherwise a download starts, which saves the bytes and shows them if nothing is shown
- * yet. If the request is still pending after 1.5 s, Update switches to the bundled texture once
- * and then stops checking.
+ * first; otherwise a download starts, and an image that decodes is shown and saved. A failed
+ * attempt is repeated a few times with growing pauses. The bundled texture stands in after the
+ * first failure, or once 1.5 s pass without a banner, until a download succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,15 @@
     public GameObject ButtonUpgrade;
     public UITexture UpgradeViewTexture;
 
+    // Seconds the banner may stay empty before the bundled texture is shown.
+    const float FallbackDelay = 1.5f;
+    const int MaxDownloadAttempts = 3;
+    // Seconds before the second attempt; each later pause is longer by the same amount.
+    const float RetryDelayStep = 2f;
+
     string _fileName;
     float _startDownloadTime;
+    // Stays true until a banner is downloaded or every attempt has failed.
     bool _isDownloading;
     bool _displayedInternalView;
 
@@ -30,7 +37,7 @@
         }
         else
         {
-            UpgradeViewTexture.mainTexture = ResourceMgr.SyncLoadTexture("UI/Texture/Bg/Upgrade", false);
+            ShowInternalTexture();
         }
     }
 
@@ -40,12 +47,10 @@
         {
             return;
         }
-        // _isDownloading is set only by the coroutine and cleared only on success, so both a slow
-        // request and a failed one fall back to the bundled texture after 1.5 s.
-        if (Time.time - _startDownloadTime > 1.5f && _isDownloading)
+        // This covers a slow request; after a failed one the coroutine shows the bundled texture.
+        if (Time.time - _startDownloadTime > FallbackDelay && _isDownloading)
         {
-            UpgradeViewTexture.mainTexture = ResourceMgr.SyncLoadTexture("UI/Texture/Bg/Upgrade", false);
-            _displayedInternalView = true;
+            ShowInternalTexture();
         }
     }
 
@@ -53,6 +58,32 @@
     public void SetLabel(string text)
     {
         ButtonLabel.text = text;
+    }
+
+    void OnEnable()
+    {
+        // False before Start, so only a download cut off by OnDisable is taken up again.
+        if (_isDownloading)
+        {
+            StartCoroutine(DownloadWithRetries());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and OnEnable would then
+        // start a second download beside the first.
+        StopAllCoroutines();
+    }
+
+    void ShowInternalTexture()
+    {
+        if (_displayedInternalView)
+        {
+            return;
+        }
+        UpgradeViewTexture.mainTexture = ResourceMgr.SyncLoadTexture("UI/Texture/Bg/Upgrade", false);
+        _displayedInternalView = true;
     }
 
     void OnUpgrade(GameObject go)
@@ -85,7 +116,7 @@
         LoadFromLocal();
         // A cached file that fails to decode leaves the texture null, so a download still runs.
         if (UpgradeViewTexture.mainTexture == null)
-            StartCoroutine(DownloadAndLoad());
+            StartCoroutine(DownloadWithRetries());
     }
 
     void LoadFromLocal()
@@ -101,34 +132,53 @@
         Debug.Log("load from local.");
     }
 
-    void LoadFromBytes(byte[] bytes)
+    // Returns false and leaves the shown texture alone if the bytes are not an image.
+    bool LoadFromBytes(byte[] bytes)
     {
         // LoadImage resizes this 1x1 placeholder to the decoded image's dimensions.
         Texture2D texture = new Texture2D(1, 1);
-        if (texture.LoadImage(bytes))
+        if (!texture.LoadImage(bytes))
         {
-            UpgradeViewTexture.mainTexture = texture;
+            Destroy(texture);
+            return false;
         }
+        UpgradeViewTexture.mainTexture = texture;
+        return true;
     }
 
+    IEnumerator DownloadWithRetries()
+    {
+        _startDownloadTime = Time.time;
+        _isDownloading = true;
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            yield return StartCoroutine(DownloadAndLoad());
+            if (!_isDownloading)
+            {
+                yield break;
+            }
+            ShowInternalTexture();
+            if (attempt < MaxDownloadAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelayStep * attempt);
+            }
+        }
+        _isDownloading = false;
+    }
+
+    // A single attempt; it clears _isDownloading only when a banner is shown.
     IEnumerator DownloadAndLoad()
     {
         // The using block disposes the request when the coroutine ends or is stopped.
         using (HttpRequest request = new HttpRequest(Singleton<GameCfgManager>.Instance().UpgradeViewUrl, HttpRequest.RequestMethod.GET, null, 10))
         {
-            _startDownloadTime = Time.time;
-            _isDownloading = true;
             yield return request.Send();
-            if (request.Success)
+            // Bytes that do not decode count as a failed attempt and are not saved. A late banner
+            // replaces the bundled texture.
+            if (request.Success && LoadFromBytes(request.Data))
             {
                 _isDownloading = false;
                 byte[] bytes = request.Data;
-                // Skipped when the fallback is already displayed, but the bytes are still saved so
-                // the next Start can load them locally.
-                if (UpgradeViewTexture.mainTexture == null)
-                {
-                    LoadFromBytes(bytes);
-                }
                 // save
                 using (FileStream stream = new FileStream(Path.Combine(Application.persistentDataPath, _fileName), FileMode.Create))
                 {
